In the create workspace dialog, trying out a model can silently cost the user their effort setting. When the newly picked model does not support the chosen effort, the dialog swaps in another one, which is right. But picking the earlier model again leaves the substitute in place, so the workspace can start with an effort nobody chose. This affects both harnesses whose efforts are checked against the model. The user's own effort should return as soon as a model that supports it is selected, unless they have switched to another effort or defaults have been applied since.

Two model handlers here check the current effort against the newly selected model: OnSelectedCodexModelChanged and OnSelectedAntigravityModelChanged. Both do the necessary thing when the effort is refused, which is to replace it with something the model accepts. What neither does is keep any trace of what was replaced. The old effort is overwritten, and from then on the substitute looks exactly like something the user picked.

The existing comment gives a good example: an effort of "none" and a model that does not support it. Today, selecting that model makes CodexModels.Supports return false, and SelectedCodexEffort becomes whatever HarnessDefaults.CodexEffort names for it. Going back to the first model runs the same check on the substitute. If that passes, nothing happens and the substitute stays. If it fails, the first model's own default takes over. In neither case does the handler use the fact that "none" was the choice a moment ago.

The other handler loses even more. Suppose the effort id is "high" and the next model refuses it: the local effort becomes the empty string. On the way back the starting point is already empty, so "high" cannot reappear by any route through this code. The same happens when the model id is empty, since that condition also clears the effort, so even a momentary lack of a model is enough to drop the choice.

So the need is a small memory per harness: the effort the user had, held for as long as a refusing model forces something else. The first refused effort is the one worth holding. If the user walks through three models that all refuse "none", the second and third refusals concern substitutes, and remembering those would defeat the purpose. Holding therefore only fills an empty slot and never overwrites one that is taken.

I considered remembering an effort per model, so each model would recall its last setting. That is a different feature: it would change the effort on switches where the current one is perfectly valid, and today a supported effort simply carries over. I want that carry-over untouched. Only a choice that was pushed aside should come back, and only when the newly selected model accepts it.

The memory also has to know when to let go. If the user picks another effort while a substitute is in place, that pick is the new choice and the old one must not return. The effort change handlers are the natural place to notice this, but they also run when the model handler writes the substitute itself. I could raise a flag around that write, yet recording the substitute next to the held choice is simpler: a change to the substitute's id is expected, and a change to any other id means the choice has moved on. I compare ids and not references, so it does not matter whether the lookup returns the same option object every time.

Because both harnesses need the same rule, I put it in one small class, DisplacedEffort, with one instance per harness. Two loose fields per harness would work too, but then the rules about the first refusal and about letting go would be written twice and could drift apart. The fields have initializers, so the different constructors the dialog is created through need no change.

Applied defaults and automatic efforts need care. When _applyingDefaults is set, the dialog is being given a fresh starting point, and a choice from before should not override it later, so the memory is cleared. The same goes for an automatic effort: it is not the user's choice, and nothing older may displace it. Clearing happens near the top of each model handler, before any decision about the effort is made. In the first harness the holding step is also skipped while _codexEffortAuto is true, so an automatic value never poses as a chosen one. In the second, an automatic effort is already turned into the empty string, and only a non-empty one is held.

With this in place the "none" example reads differently. On the refusing model the user still gets that model's own default, exactly as now, while "none" is held. When the first model is selected again, TakeBack asks CodexModels.Supports about "none", gets true, and SelectedCodexEffort is "none" once more. The held choice takes precedence even if the model would also accept the substitute, because the substitute was only ever standing in.

For the second harness, "high" followed by a refusing model still gives an empty effort, and returning to a model that supports "high" now makes the local effort "high" again. With an empty model id nothing is taken back, since there is no model to ask about, but the held choice survives and is considered when a real model arrives. The order matters here: the held effort is tried first, and the existing fallback condition only applies when nothing came back.

An intermediate model deserves a thought as well. Say the substitute is accepted by the next model but the held "none" is not. TakeBack returns null without clearing anything, the support check passes, and the substitute stays, which is what happens today. A later model that does accept "none" still gets it back. If instead the next model refuses the substitute too, its own default becomes the recorded substitute and "none" remains the held choice.

One limit I accept: if the user clicks the effort that is already standing in, the selected value does not change, so the effort handler does not run and the held choice is kept. Returning to the earlier model would then bring the old effort back. Telling these cases apart would need the code that handles the click, which probably lives with the dialog's pick commands, and it is worth checking separately whether that matters in practice.

What a caller can notice is limited to the effort after a model switch: it may now be the earlier choice where it used to be the substitute. The effort shown on the refusing model is the same as before, and so is the result when nothing was ever refused, because an empty memory makes TakeBack return null and the old checks run as they did. The rows are still rebuilt in the effort handlers after every change, so the cards should follow the returned effort without extra work.

Tests should pin down the round trip for both harnesses: choose an effort, select a model that refuses it, see the substitute, go back and see the choice. Beyond that I would cover two refusing models in a row, an effort picked while the substitute is in place, defaults applied in between, and an automatic effort, the last three all ending without the old choice returning. For the second harness, a pass through an empty model selection belongs there too. DisplacedEffort can also be tested alone with a simple predicate, which makes the rule about keeping the first refused effort easy to check.

@@ -6,11 +6,24 @@
 
 public partial class CreateWorkspaceDialogViewModel
 {
+    // Efforts the user chose that the selected model refuses. Each harness keeps its own, since
+    // their models and efforts are unrelated.
+    private readonly DisplacedEffort _displacedCodexEffort = new();
+    private readonly DisplacedEffort _displacedAntigravityEffort = new();
+
     partial void OnSelectedCodexModelChanged(AiModelOption? value)
     {
         // Rows are rebuilt first, even while defaults are applied, so the cards reflect the new
         // model before any effort change rebuilds them again.
         RebuildCodexRows();
+
+        // Applied defaults and an automatic effort replace whatever the user chose before, so no
+        // older choice may come back over them.
+        if (_applyingDefaults || _codexEffortAuto)
+        {
+            _displacedCodexEffort.Forget();
+        }
+
         if (_applyingDefaults)
         {
             return;
@@ -22,6 +35,16 @@
         {
             SelectedCodexEffort = AiHarness.CodexEffortForId(_hints.CodexEffortFor(
                 value?.Id, _codexSurface));
+            return;
+        }
+
+        // A choice that an earlier model refused comes back with the first model that accepts it.
+        // It wins over the current effort, which only stood in for it.
+        var regained = _displacedCodexEffort.TakeBack(
+            effortId => CodexModels.Supports(_codexSurface, value?.Id, effortId));
+        if (regained is not null)
+        {
+            SelectedCodexEffort = regained;
             return;
         }
 
@@ -30,13 +53,23 @@
         // stay picked while Codex would refuse the override.
         if (!CodexModels.Supports(_codexSurface, value?.Id, SelectedCodexEffort?.Id))
         {
-            SelectedCodexEffort = AiHarness.CodexEffortForId(
+            var standIn = AiHarness.CodexEffortForId(
                 HarnessDefaults.CodexEffort(value?.Id, configEffort: null, surface: _codexSurface));
+
+            // Held before the stand-in is selected, so the effort handler recognizes it. An
+            // automatic effort is nobody's choice and is not held.
+            if (!_codexEffortAuto)
+            {
+                _displacedCodexEffort.Hold(SelectedCodexEffort, standIn);
+            }
+
+            SelectedCodexEffort = standIn;
         }
     }
 
     partial void OnSelectedCodexEffortChanged(AiEffortOption? value)
     {
+        _displacedCodexEffort.EffortChanged(value);
         RebuildCodexRows();
     }
 
@@ -195,6 +228,13 @@
 
     partial void OnSelectedAntigravityModelChanged(AiModelOption? value)
     {
+        // Applied defaults and an automatic effort replace whatever the user chose before, so no
+        // older choice may come back over them.
+        if (_applyingDefaults || _antigravityEffortAuto)
+        {
+            _displacedAntigravityEffort.Forget();
+        }
+
         if (!_applyingDefaults)
         {
             // An empty id stands for no model; with no model there is nothing to check the effort
@@ -203,8 +243,26 @@
             // An auto-picked effort is treated as empty so a model change keeps it automatic
             // instead of pinning the previous pick.
             var effort = _antigravityEffortAuto ? string.Empty : SelectedAntigravityEffort?.Id ?? string.Empty;
-            if (model.Length == 0 || !AntigravityModels.Supports(_antigravityCatalog, model, effort))
+
+            // A choice that an earlier model refused comes back with the first model that accepts
+            // it. Without a model there is nothing to ask, so the choice stays held.
+            var regained = model.Length == 0
+                ? null
+                : _displacedAntigravityEffort.TakeBack(
+                    effortId => AntigravityModels.Supports(_antigravityCatalog, model, effortId));
+            if (regained is not null)
             {
+                effort = regained.Id;
+            }
+            else if (model.Length == 0 || !AntigravityModels.Supports(_antigravityCatalog, model, effort))
+            {
+                // The empty effort is no choice, so only a named one is held.
+                if (effort.Length > 0)
+                {
+                    _displacedAntigravityEffort.Hold(
+                        SelectedAntigravityEffort, AiHarness.AntigravityEffortForId(string.Empty));
+                }
+
                 effort = string.Empty;
             }
 
@@ -218,6 +276,7 @@
 
     partial void OnSelectedAntigravityEffortChanged(AiEffortOption? value)
     {
+        _displacedAntigravityEffort.EffortChanged(value);
         RebuildAntigravityRows();
     }
 
@@ -237,6 +296,60 @@
     }
 }
 
+/// <summary>
+/// Remembers the effort the user chose for one harness while the selected model refuses it.
+/// Another effort stands in meanwhile, and the choice comes back with the first model that
+/// accepts it.
+/// </summary>
+internal sealed class DisplacedEffort
+{
+    private AiEffortOption? _chosen;
+    private AiEffortOption? _standIn;
+
+    /// <summary>
+    /// Holds the refused effort. When one is already held, the refused effort was itself a
+    /// stand-in, so the earlier choice is kept and only the stand-in is replaced.
+    /// </summary>
+    public void Hold(AiEffortOption? chosen, AiEffortOption? standIn)
+    {
+        _chosen ??= chosen;
+        _standIn = standIn;
+    }
+
+    /// <summary>
+    /// Returns the held effort and lets go of it when the model accepts it. Otherwise returns null
+    /// and keeps holding it.
+    /// </summary>
+    public AiEffortOption? TakeBack(Func<string, bool> accepts)
+    {
+        if (_chosen is null || !accepts(_chosen.Id))
+        {
+            return null;
+        }
+
+        var chosen = _chosen;
+        Forget();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Any effort other than the stand-in is a new choice, so the held one must not return.
+    /// </summary>
+    public void EffortChanged(AiEffortOption? effort)
+    {
+        if (!string.Equals(effort?.Id, _standIn?.Id, StringComparison.Ordinal))
+        {
+            Forget();
+        }
+    }
+
+    public void Forget()
+    {
+        _chosen = null;
+        _standIn = null;
+    }
+}
+
 public sealed partial class OnboardingStarterChip : ObservableObject
 {
     public OnboardingStarterChip(StarterTask starter)
